When the user finishes the volume step, the journal's volume entry takes its value from the background-melody configuration, not from the volume just chosen, so the journal and the saved EVVETIA info can disagree. The step also acts on every completion signal: a repeated or late one saves again, journals again and advances the wizard again, which can skip a step. Each time the step is displayed it should complete only once, and the journal should hold the chosen volume. Signals outside that should have no effect. If completing fails, the user must still be able to try again.

Today `View_OnComplete` receives the chosen volume as `evvetiaVolume`, puts it in the current EVVETIA info and saves that. Then it writes two journal entries, and the second, `VOLUME_LEVEL`, is built from `_backGroundMelodyConfiguration.EvvetiaVolume`. The parameter is right there and is not used for it. Nothing in the handler copies the chosen value into the configuration, so the journal is only correct if the configuration happens to hold the same number, or if its property is somehow fed from the saved info. I still have to check that second possibility, but even then the entry depends on a detour this step does not control.

The second weakness is that the handler has no notion of whether the step is waiting for an answer. Every call runs the whole sequence and ends in `ToNextStep()`. The presenter is registered in the program as a single, auto-activated instance, so one object serves every visit to the step and probably stays attached to its view for the whole run. A double press, or a completion raised by the view after the wizard has moved on, therefore goes through just like the first one and pushes the wizard one step further than the user asked.

Two inputs make this concrete. Suppose the configuration holds 0.8 and the user picks 0.3. Now the saved info gets 0.3 while the journal gets 0.8; afterwards both get 0.3. Next suppose one display is followed by two completions, 0.3 and then 0.6. Now the info is saved twice and ends at 0.6, four journal entries are written and `ToNextStep()` runs twice. Afterwards the first completion counts: the info stays at 0.3, there are two journal entries and the wizard advances once.

I treat both as one concern, namely that a completion should leave a single coherent record and a single move forward. A boolean field, `_awaitsCompletion`, carries the state. `DisplayStep` is the natural place to open the step, because it already resets the view's selection for each visit. Opening it in the constructor or on view load would be wrong: with one shared instance, the constructor runs only once, and I have no reason to believe the view loads again on every visit, so a user returning to the step could find it dead.

In `DisplayStep` I set the flag after `View.ClearSelection()`, not before. If clearing the selection ever made the view raise a completion, that would not be a choice by the user, and the step is still closed at that moment when it comes from a previous visit that finished normally. The cost is that the step now relies on `DisplayStep` running before the user can answer. That is probably how the wizard shows any step, but it deserves a check, because a step shown some other way would ignore the user.

In the handler the flag is cleared before any work starts, so a completion arriving while the first is still being processed is dropped. Clearing it at the end would be worse for another reason too: if advancing led straight back to this step, `DisplayStep` would open it and the handler would then close it again. Clearing early avoids that, since the later opening wins. I assume the view raises its events on one UI thread, so a plain field is enough and a lock would add nothing.

Failure needs care. If saving or advancing throws and the flag stays cleared, every further attempt would be silently ignored and the user would be stuck on the screen. So the handler reopens the step and rethrows, which leaves the exception visible to whoever sees it today and keeps a retry possible. A retry may repeat a journal entry already written before the failure; that is also the case now, and undoing entries is beyond this step.

I move the saving and journaling into `RecordVolume`, so the handler deals only with when a completion counts and the helper deals only with what is stored. The order stays: info first, then `VOLUME_TYPE`, then `VOLUME_LEVEL`. The melody name still comes from the configuration, because the completion carries no name. Both action kinds stay as they are, and I pass the float itself instead of inventing a text form. `Set` must accept a float; the configuration's volume is probably one already, so I expect the entry to look as before, but the build has to confirm it.

Tests should use a fake view, datasource and configuration, with the configured volume deliberately different from the chosen one. They should pin down that the journal carries the chosen volume, that a second completion after one display saves nothing and does not advance, that a completion before any display is ignored, and that displaying the step again accepts a new answer. One more should make the datasource throw once and check that the exception escapes and the next completion succeeds. The comments describing the old journal source and the selection-only display become false, so they are reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the full-screen step where the user sets the EVVETIA playback volume. When the view loads,
  * its melody list is cleared and filled with one sound resource, and each display clears the
- * selection. Completing the step stores the chosen volume in the current EVVETIA info. It then
- * writes two journal entries, the melody name and the volume from the background-melody
- * configuration, and advances the wizard.
+ * selection and opens the step for one completion. That completion stores the chosen volume in the
+ * current EVVETIA info, writes two journal entries, the melody name from the background-melody
+ * configuration and the chosen volume, and advances the wizard. Completions that arrive before the
+ * step is displayed, or after it is completed, are ignored; one that fails can be repeated.
  */
 using Evvetia.Voice.Client.Core.Core.Loggers;
 using Evvetia.Voice.Client.Core.Properties;
@@ -22,6 +23,12 @@
     {
         private readonly IBackGroundMelodyConfiguration _backGroundMelodyConfiguration;
 
+        /// <summary>
+        /// True from the moment the step is displayed until its completion is taken. The presenter
+        /// outlives a single visit to the step, so every display sets it again.
+        /// </summary>
+        private bool _awaitsCompletion;
+
         public VolumeLevelMusicPresenter(IVoiceDatasourceService datasource,IBackGroundMelodyConfiguration backGroundMelodyConfiguration, ILogger logger, IVolumeLeveMusicView form)
             : base(datasource, logger, form)
         {
@@ -32,26 +39,38 @@
         #region event
 
         /// <summary>
-        /// Stores the chosen volume in the current EVVETIA info, journals the melody name and volume
-        /// from the melody configuration, then advances.
+        /// Takes the first completion after a display: records the chosen volume, then advances. Any
+        /// other completion is ignored, because the step is not waiting for one. If recording or
+        /// advancing fails, the step stays open for another attempt.
         /// </summary>
         private void View_OnComplete(float evvetiaVolume)
         {
-            var evvetiaInfo = Evvetia.Voice.Client.Core.Core.Loggers.Events.GetCurrentEvvetiaInfo();
-            evvetiaInfo.EvvetiaVolume = evvetiaVolume;
-            Evvetia.Voice.Client.Core.Core.Loggers.Events.SaveEvvetiaInfo(evvetiaInfo);
-            Datasource.SaveJournal(ActionEnum.VOLUME_TYPE.Set(_backGroundMelodyConfiguration.Name));
-            Datasource.SaveJournal(ActionEnum.VOLUME_LEVEL.Set(_backGroundMelodyConfiguration.EvvetiaVolume));
-            ToNextStep();
+            if (!_awaitsCompletion)
+                return;
+
+            // Closed before anything else runs, so a completion raised meanwhile is ignored too.
+            _awaitsCompletion = false;
+            try
+            {
+                RecordVolume(evvetiaVolume);
+                ToNextStep();
+            }
+            catch
+            {
+                _awaitsCompletion = true;
+                throw;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Only clears the view's selection; base.DisplayStep is not called here.
+        /// Clears the view's selection and then opens the step for one completion;
+        /// base.DisplayStep is not called here.
         /// </summary>
         public override void DisplayStep()
         {
             View.ClearSelection();
+            _awaitsCompletion = true;
         }
 
         /// <summary>
@@ -64,6 +83,19 @@
             Events.GetAuditoriumInfo();
             View.AddMelody(Properties.Resources.SetEvvetiaVoice);
 
+        }
+
+        /// <summary>
+        /// Saves the chosen volume in the current EVVETIA info and journals that same value, after
+        /// the melody name from the melody configuration.
+        /// </summary>
+        private void RecordVolume(float evvetiaVolume)
+        {
+            var evvetiaInfo = Evvetia.Voice.Client.Core.Core.Loggers.Events.GetCurrentEvvetiaInfo();
+            evvetiaInfo.EvvetiaVolume = evvetiaVolume;
+            Evvetia.Voice.Client.Core.Core.Loggers.Events.SaveEvvetiaInfo(evvetiaInfo);
+            Datasource.SaveJournal(ActionEnum.VOLUME_TYPE.Set(_backGroundMelodyConfiguration.Name));
+            Datasource.SaveJournal(ActionEnum.VOLUME_LEVEL.Set(evvetiaVolume));
         }
 
         public override string StepName => "Настройка уровня громкости";
